The button helpers can only draw a raised button: light along the top and left, shadow along the bottom and right. A control that wants to show a button being held down has no matching look to ask for, and would have to paint its own border and guess where the content should move.

Let callers ask for a pressed look for thin buttons, fat buttons and any border width, and let them find out where content belongs inside the button in either state. Existing calls must compile and keep drawing raised buttons as they do today.

The button code today has a single appearance. drawButtonBorder works out a highlight and a shadow from the face color, and each pass of its loop paints the top and left edges from the highlight and the bottom and right edges from the shadow. Nothing in the parameters of drawThinButton, drawFatButton, drawButton or drawButtonBorder lets a caller say otherwise, so a button that is being held down looks the same as one at rest.

A caller cannot get around this cheaply. Passing a darker color changes the face and both edges together, and the light still falls from the top left, so the result is a darker raised button and not a pressed one. The only other way is to rebuild the ring loop outside this class, including its color mixing. The loop already has everything a pressed button needs; the one thing fixed in it is which edge pair gets which color.

So I want a pressed state that swaps the two edge colors and leaves the geometry alone. I pick the colors once, before the loop, as topLeft and bottomRight. When pressed is false, topLeft is the highlight and bottomRight is the shadow, which is the present assignment. When it is true they trade places. The loop then blends each of them toward the face color exactly as it does now, so a fat pressed border gets the same softening toward the face as a fat raised one.

The alternative is a separate method for the sunken border with its own loop. That would duplicate the four clearRect calls per pass and the blending, and the two copies could drift apart. A second option is to express the state through a negative width, but width also drives the face inset and the loop bound, so a sign there would be obscure and easy to get wrong. A bool parameter says what it means at the call.

Compatibility matters here because Cell and Grid both call drawThinButton and drawFatButton with three arguments, and Cell passes its getBackColor() as the color. Those signatures have to stay. I keep every existing signature and let it forward to a longer one with pressed set to false. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

Take a button at (0, 0), 20 wide and 10 high, with a border width of 1. Under the present lines the face is cleared at (1, 1) with size 18 by 8, row 0 and column 0 are painted in the highlight, then row 9 and column 19 in the shadow. With the new lines and pressed false, the same calls happen in the same order with the same colors. With pressed true the face is still 18 by 8 at (1, 1), but row 0 and column 0 get the shadow, and row 9 and column 19 get the highlight.

The corners need a decision. The edge pairs overlap at the top-right and bottom-left pixels, (19, 0) and (0, 9) in that example, and whatever is painted second wins. Today that is the shadow. I keep the drawing order, so on a pressed button the highlight takes those two pixels. This makes the pressed border an exact color swap of the raised one, which is easy to reason about and to check. The comment there speaks only of the shadow covering the corners, so it has to be widened to cover both states.

I leave the face color untouched when pressed. Darkening it is tempting, but whatever a caller draws on top is probably chosen against the color it passed in, and a silent shift could leave patches around text painted with the original background. The swapped edges carry the effect. One limit follows from the color arithmetic: for a face with brightness 0, brtMin is also 0, so the shadow is no darker than the face. A pressed black button therefore shows its state only through the lighter bottom and right edges, just as a raised one shows only its lighter top and left.

The other half of a pressed look is the content moving with the button. Today the inset by width is worked out inside drawButton and never handed out, so a caller would have to repeat it and also invent the offset. I add getButtonContentRect, which returns the area inside the rings. For the 20 by 10 button with width 1 it gives (1, 1) with size 18 by 8 when raised, the same as the face, and (2, 2) with size 17 by 7 when pressed.

I move only the left and top edges in when pressed and keep the right and bottom edges where they are. Sliding the whole rectangle by one pixel would put its last column and row on the border ring, and a caller that clears or clips to it would paint over the highlight. The cost is that content aligned to the left or top moves a full pixel, while centered content moves by only half a pixel before rounding. I accept that in exchange for a rectangle that never leaves the face.

Very small buttons need care in that method. A button 3 pixels wide with a border of 2 has an inner width of -1 by plain subtraction, and that is what drawButton passes to clearRect for the face at present. I leave that fill alone, since changing it is not part of this need, but a rectangle handed to callers should not have a negative size, so both dimensions are held at 0 or above. Width 0 also works: the loop paints no rings, and the content area is the full rectangle when raised.

A test should draw into a bitmap and read pixels back. For a raised button it should pin that the short and long signatures give identical images. For a pressed one it should check that top and left hold what bottom and right held when raised, that the two shared corners follow the bottom and right color, and that the face is unchanged. Width 2 is worth covering too, because its second ring blends at 0.5. The content rectangle can be checked without any drawing, using the values above and the 3 pixel case. The header comment mentions only raised faces, so it is brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Paint helpers for the grid's controls: a parent-painted background for see-through controls, a
- * stepped color fade, and raised button faces. drawTransparentBackground relies on getPaintControl
- * to find the window that paints. drawButton fills the face and then hands off to
- * drawButtonBorder. The fade and the border both mix colors through ColorEx.getBlendedColor, and
- * everything draws straight into the Graphics it is given.
+ * stepped color fade, and raised or pressed button faces. drawTransparentBackground relies on
+ * getPaintControl to find the window that paints. drawButton fills the face and then hands off to
+ * drawButtonBorder; a pressed button is the raised one with its edge colors swapped, and
+ * getButtonContentRect tells where its content goes. The fade and the border both mix colors
+ * through ColorEx.getBlendedColor, and everything draws straight into the Graphics it is given.
  */
 namespace com.renvonix.ui.grid {
     using System;
@@ -72,21 +73,52 @@
         }
         
         public static void drawThinButton(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color c) {
-            drawButton(g, r, c, 1);
+            drawThinButton(g, r, c, false);
+        }
+        
+        // a button with a single border ring, raised or pressed
+        public static void drawThinButton(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color c, bool pressed) {
+            drawButton(g, r, c, 1, pressed);
         }
         
         public static void drawFatButton(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color c) {
-            drawButton(g, r, c, 2);
+            drawFatButton(g, r, c, false);
+        }
+        
+        // a button with two border rings, raised or pressed
+        public static void drawFatButton(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color c, bool pressed) {
+            drawButton(g, r, c, 2, pressed);
+        }
+        
+        // the area inside the border rings, for whatever the caller puts on the button. when pressed,
+        // the left and top edges move in by one more pixel so content aligned to them shifts with the
+        // button; the right and bottom edges stay put, which keeps the area off the border.
+        public static com.ms.wfc.ui.Rectangle getButtonContentRect(com.ms.wfc.ui.Rectangle r, int width, bool pressed) {
+            int inset = pressed ? (width + 1) : width;
+            // never negative, eg: a button 3 pixels wide with a border of 2 has no room inside.
+            int contentWidth = Math.Max(0, (r.width - width - inset));
+            int contentHeight = Math.Max(0, (r.height - width - inset));
+            return new com.ms.wfc.ui.Rectangle((r.x + inset), (r.y + inset), contentWidth, contentHeight);
         }
         
         public static void drawButton(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color color, int width) {
+            drawButton(g, r, color, width, false);
+        }
+        
+        // the face keeps the given color in both states; only the border shows the press.
+        public static void drawButton(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color color, int width, bool pressed) {
             g.setBackColor(color);
             // the face is inset by width on every side, leaving room for the border rings.
             g.clearRect((r.x + width), (r.y + width), (r.width - (width * 2)), (r.height - (width * 2)));
-            drawButtonBorder(g, r, color, width);
+            drawButtonBorder(g, r, color, width, pressed);
         }
         
         public static void drawButtonBorder(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color color, int width) {
+            drawButtonBorder(g, r, color, width, false);
+        }
+        
+        // draws only the rings, leaving the face inside them alone
+        public static void drawButtonBorder(com.ms.wfc.ui.Graphics g, com.ms.wfc.ui.Rectangle r, com.ms.wfc.ui.Color color, int width, bool pressed) {
             float hue = color.getHue();
             float sat = color.getSaturation();
             float brt = color.getBrightness();
@@ -96,18 +128,23 @@
             float brtMin = Math.Max(0.0f, (brt - 0.5f));
             int highlight = com.ms.wfc.ui.Color.fromHSB(hue, sat, brtMax).getRGB();
             int shadow = com.ms.wfc.ui.Color.fromHSB(hue, sat, brtMin).getRGB();
+            // a raised button is lit from the top left; swapping the two edge colors makes it look
+            // pushed in.
+            int topLeft = pressed ? shadow : highlight;
+            int bottomRight = pressed ? highlight : shadow;
             int c = color.getRGB();
             // one 1-pixel ring per pass, each inset by i and mixed from the edge color toward the
             // face color by i/width, eg: width 2 uses 0 then 0.5.
             for (int i = 0; (i < width); i++) {
-                int v = ColorEx.getBlendedColor(highlight, c, (i / (float)(width)));
+                int v = ColorEx.getBlendedColor(topLeft, c, (i / (float)(width)));
                 com.ms.wfc.win32.Windows.SetBkColor(g.getHandle(), v);
                 g.clearRect((r.x + i), (r.y + i), (r.width - (i * 2)), 1);
                 g.clearRect((r.x + i), (r.y + i), 1, (r.height - (i * 2)));
-                v = ColorEx.getBlendedColor(shadow, c, (i / (float)(width)));
+                v = ColorEx.getBlendedColor(bottomRight, c, (i / (float)(width)));
                 com.ms.wfc.win32.Windows.SetBkColor(g.getHandle(), v);
-                // the bottom and right edges come after the top and left, so the shadow covers the
-                // top-right and bottom-left corner pixels they share.
+                // the bottom and right edges come after the top and left, so their color covers the
+                // top-right and bottom-left corner pixels they share: the shadow on a raised button,
+                // the highlight on a pressed one.
                 g.clearRect((r.x + i), ((r.getBottom() - 1) - i), (r.width - (i * 2)), 1);
                 g.clearRect(((r.getRight() - 1) - i), (r.y + i), 1, (r.height - (i * 2)));
             }
